The percentage label on the progress bar is hard to read once the fill passes under it, because it is always drawn in the normal text colour, even on top of the progress colour. The fill also disagrees with the label whenever Minimum is not zero: the label counts from Minimum, but the fill does not. Where the fill runs under the label, the label should switch to a colour that stands out against the fill, and both should show the same share of the range. A range where Minimum equals Maximum should show an empty bar at 0%.

Today OnPaint works out the fill width as the client width times Value / Maximum, minus 4 pixels, and draws it from (2, 2). It then opens a second Graphics through CreateGraphics and draws the percentage there in COLOR_TEXT. The percentage comes from (Value − Minimum) / (Maximum − Minimum). So the label and the fill use two different formulas, and the label is painted the same way whether it sits on the empty track or on the fill.

The readability problem follows straight from that. The text is centred on the control, so from about half way onward the fill runs under its left side. Whether COLOR_TEXT shows up against COLOR_PROGRESS depends entirely on how those two colours were picked elsewhere. Nothing in this control deals with a clash. Drawing through CreateGraphics makes a clean fix awkward: that Graphics does not share the paint event's clip and state, so I cannot clip a second pass of the text to the fill area. Moving the text onto eventArg.Graphics is the first thing the new painting needs.

The mismatch is easy to show with numbers. For a 300-pixel-wide control with a range of 50 to 150 and Value 100, the label reads 50%. The fill is (Int32)(300 × 100 / 150) − 4 = 196 pixels, about two thirds of the bar. Even with Minimum at 0 the subtraction of 4 skews the result. At Value 0 the width is −4, and only a negative width keeps anything from being drawn. At 50 of 100 the fill is 146 pixels, so it ends at x = 148 rather than at the centre where the label sits.

I want one share of the range that both the fill and the label use. I will add a small private helper returning (Value − Minimum) / (Maximum − Minimum) as a Double. When the span is zero or less, the helper returns 0. ProgressBar allows Minimum to equal Maximum, and at the moment that case divides 0 by 0. The result is NaN, and casting NaN to Int32 gives nonsense for the label. Returning 0 gives an empty bar and "0%", which is the only sensible reading of an empty range. ProgressBar itself keeps Value within Minimum and Maximum, so I do not clamp the share otherwise.

For the fill, I will inflate the local copy of ClientRectangle by −2 on each side. Its origin is then already (2, 2), and the existing FillRectangle call with 2, 2 and the rectangle's size can stay as it is. I will then set the width to the inset width times the share, using Math.Max to keep a too-narrow control from producing a negative base. In the example above this gives (300 − 4) × 0.5 = 148 pixels from x = 2, ending at x = 150, exactly the centre of the control. At 100% the width is 296, the same as the present code gives. At 0% the width is 0 instead of −4. The ProgressBarRenderer track is still drawn over the full ClientRectangle, as before.

For the label I considered simply picking one colour that contrasts with COLOR_PROGRESS everywhere. That would make the text on the empty track harder to read whenever the track is light and the fill dark. Drawing it twice with clipping keeps each part right. The first pass uses COLOR_TEXT with the fill rectangle excluded from the clip. The second pass uses a contrasting colour with the clip set to the fill rectangle. Both passes are wrapped in Graphics.Save and Restore so that no clip leaks into anything painted after. That needs System.Drawing.Drawing2D for GraphicsState and CombineMode, so the import has to be added. The second pass only runs when the fill has positive width and height, so an empty bar paints exactly one label, in COLOR_TEXT.

The contrasting colour comes from a second static helper. If the brightness of COLOR_TEXT already differs from the fill's by at least 0.5, it keeps COLOR_TEXT, so colour schemes that are already readable look the same as before. Otherwise it takes black on a fill brighter than 0.5 and white on a darker one. The brush for this colour lives in a using block. The two existing brushes are still disposed at the end as now, and I will adjust that comment so it no longer claims to cover every brush. The label text, its truncation to an integer and its centring formula stay as they are. The percentage is now computed from the shared helper, which gives the same value as the old expression for every non-empty range. For the 0 to 200 range with Value 99 it still shows 49%.

The R2_NOT and WM_PAINT constants look like an abandoned attempt at inverted drawing. I leave them in place, since removing things is not what this work is about. The constructor, Reset and CreateParams do not change. The one caller of the program creates the bar and calls Reset, neither of which is affected. The header comment describing the control needs a sentence about the two-colour label.

A test should pin down the fill rectangle for a few ranges. A 300-wide control with range 50 to 150 and Value 100 should give width 148. Range 0 to 100 should give 0 at Value 0 and 296 at Value 100. Minimum equal to Maximum should give width 0 and the text "0%". For the colour helper, a test should check that a dark text colour on a light fill is kept. A text colour close in brightness to a light fill should give black, and one close to a dark fill should give white. It would also be worth checking by eye, with the fill around 50%, that the label's left half is drawn in the contrasting colour and its right half in COLOR_TEXT, with no visible seam at x = 150.

@@ -1,12 +1,14 @@
 /*
  * A progress bar drawn by this code: a filled bar inset by 2 pixels, with the percentage centred
- * over it as text. UserPaint routes all drawing through OnPaint, and Reset returns the value to
- * zero.
+ * over it as text. Where the fill runs under the text, that part of the text is drawn in a colour
+ * that stands out from the fill. UserPaint routes all drawing through OnPaint, and Reset returns
+ * the value to zero.
  */
 using System;
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace VAEM.Controls
 {
@@ -34,6 +36,29 @@
             this.Value = 0;
         }
 
+        // Share of the Minimum–Maximum span that Value has reached, from 0 to 1. An empty span
+        // (Minimum equal to Maximum) counts as 0 rather than dividing by zero.
+        private Double GetFraction()
+        {
+            Int32 span = this.Maximum - this.Minimum;
+            if (span <= 0)
+            {
+                return 0;
+            }
+            return (Double)(this.Value - this.Minimum) / (Double)span;
+        }
+
+        // Keeps the text colour over the fill when it already differs enough in brightness;
+        // otherwise takes black on a light fill and white on a dark one.
+        private static Color GetTextColorOverFill(Color text, Color fill)
+        {
+            if (Math.Abs(text.GetBrightness() - fill.GetBrightness()) >= 0.5f)
+            {
+                return text;
+            }
+            return fill.GetBrightness() > 0.5f ? Color.Black : Color.White;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -55,11 +80,11 @@
             Rectangle progressRect = this.ClientRectangle;
             Font      font         = PropertyHelper.FONT_SMALL;
 
-            // The fill is scaled by Value / Maximum and shrunk by 4 pixels for the 2-pixel inset
-            // on each side; with a width of 300, Value 50 and Maximum 100, it is 150 − 4 = 146
-            // pixels drawn from x = 2.
-            progressRect.Width = (Int32)(progressRect.Width * ((Double)this.Value / (Double)this.Maximum)) - 4;
-            progressRect.Height = progressRect.Height - 4;
+            // The fill keeps the 2-pixel inset on each side and is scaled by the same
+            // Minimum–Maximum share as the percentage; with a width of 300, a range of 50 to 150
+            // and Value 100, it is (300 − 4) × 0.5 = 148 pixels drawn from x = 2.
+            progressRect.Inflate(-2, -2);
+            progressRect.Width = (Int32)(Math.Max(progressRect.Width, 0) * GetFraction());
 
             if (ProgressBarRenderer.IsSupported)
             {
@@ -70,21 +95,33 @@
 
             eventArg.Graphics.FillRectangle(progressColor, 2, 2, progressRect.Width, progressRect.Height);
 
-            // The percentage is drawn with a separate Graphics from CreateGraphics, not with the
-            // Graphics of the paint event.
-            using (Graphics graphics = CreateGraphics())
+            // The percentage is drawn with the Graphics of the paint event, in two passes: in the
+            // text colour outside the fill, and in a colour that stands out from the fill over it.
+            Graphics graphics = eventArg.Graphics;
+            // The percentage is measured against the full Minimum–Maximum span and truncated;
+            // with a range of 0 to 200 and Value 99, (99 / 200) × 100 = 49.5, shown as 49%.
+            Int32 percent = (Int32)(GetFraction() * 100);
+            SizeF size = graphics.MeasureString(percent.ToString() + "%", font);
+            // Centres the text by taking half the measured text size away from the control's
+            // centre.
+            PointF point = new PointF(Width / 2 - (size.Width / 2), Height / 2 - (size.Height / 2));
+
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(progressRect, CombineMode.Exclude);
+            graphics.DrawString(percent.ToString() + "%", font, brush, point);
+            graphics.Restore(state);
+
+            if (progressRect.Width > 0 && progressRect.Height > 0)
             {
-                // The percentage is measured against the full Minimum–Maximum span and truncated;
-                // with a range of 0 to 200 and Value 99, (99 / 200) × 100 = 49.5, shown as 49%.
-                Int32 percent = (Int32)(((Double)(this.Value - this.Minimum) / (Double)(this.Maximum - this.Minimum)) * 100);
-                SizeF size = graphics.MeasureString(percent.ToString() + "%", font);
-                // Centres the text by taking half the measured text size away from the control's
-                // centre.
-                PointF point = new PointF(Width / 2 - (size.Width / 2), Height / 2 - (size.Height / 2));
-            
-                graphics.DrawString(percent.ToString() + "%", font, brush, point);
+                using (SolidBrush fillTextBrush = new SolidBrush(GetTextColorOverFill(PropertyHelper.COLOR_TEXT, PropertyHelper.COLOR_PROGRESS)))
+                {
+                    state = graphics.Save();
+                    graphics.SetClip(progressRect, CombineMode.Intersect);
+                    graphics.DrawString(percent.ToString() + "%", font, fillTextBrush, point);
+                    graphics.Restore(state);
+                }
             }
-            // The brushes are created on every paint and disposed here at the end.
+            // The fill and text brushes are created on every paint and disposed here at the end.
             progressColor.Dispose();
             brush.Dispose();
         }
